Errors raised through SimulatorBaseException can only carry their additional descriptions as part of one finished message string. Code that catches such an exception and wants the individual details has to take the text apart again, which is fragile because a description may itself contain commas or periods.

Throwing code should be able to hand over the descriptions when it creates the exception, with or without an inner exception. The message should read exactly as the existing appending method would produce it, and handlers should be able to read the descriptions individually, in order and unmodifiable. Exceptions created in today's ways keep their messages and simply report no descriptions.

SimulatorBaseException adds no state of its own: the class body opens directly with its constructors. The only support for additional descriptions is AppendAdditionDescriptionsToException, which works on a string passed by ref and finishes it with a period. The caller builds the text first and then throws with it, so by the time anyone catches the exception the separate values are gone.

That is the root of the problem. The text is meant for people, and its punctuation is no safe delimiter. A description such as "port 3, channel 2", with two spaces after the comma, looks the same in the finished message as two separate ones might. Parsing it back in a handler cannot be made reliable, so the exception has to keep the values at the moment it is created.

I want a constructor that takes the message, the inner exception and the descriptions. A shorter form with message and descriptions only is tempting, but a call passing a string and a literal null would then fit both that form and the existing one with an inner exception, and the compiler would reject it as ambiguous. With the inner exception always in second position, a two-argument call still binds to the existing constructor, because C# prefers a candidate that does not need its params array expanded. The price is that a throw without a cause has to pass null explicitly, which I accept and document on the parameter.

For the message I reuse AppendAdditionDescriptionsToException through a small private helper, since a ref argument cannot be supplied conveniently inside a base call. Writing a second formatter would let the two texts drift apart. It also means I inherit the existing format as it is, including the two spaces after the comma. Cleaning that up would alter messages for code that already uses the method, and it is a separate question from keeping the values.

For storage, a private field is the obvious choice, but this class has a constructor for serialized data, and a field would be lost there unless I also extended the serialized form and tolerated older data lacking the new entry. The Data dictionary that every Exception has is already part of what the framework serializes, so an array of strings under a fixed key travels along without any new entry format. That relies on OffSimBaseException passing the serialization arguments on to its own base, which it probably does but which still has to be checked. The cost is that code listing Data sees one more entry, and only on exceptions created with descriptions.

Take "Error" with "a" and "b". Today the thrower appends them itself and throws with "Error a,  b.", and that string is all a handler gets. With the new constructor, Message is the same "Error a,  b." and Descriptions holds "a" and "b" as two items. With "Error" and no descriptions, the appending method yields "Error.", so the new constructor gives "Error." as well, and Descriptions is empty. The plain message constructor still leaves "Error" without a period.

A null array counts as no descriptions, because failing while building an exception would hide the real error. I clone the array before storing it, so a thrower that reuses its buffer cannot alter the exception afterwards, and the property hands out a read-only wrapper. If the key is absent, the property returns an empty collection and never null, so handlers can loop over it without a check. Derived classes such as BackplaneManagerException do not inherit constructors; they keep compiling and report an empty collection until they choose to forward descriptions.

Tests should pin the message and the ordered items for two descriptions, a single description containing a comma staying one item, and the empty and null cases. They should also change the source array after construction and see no effect, confirm that a call with a string and null still compiles and leaves the message without a trailing period, and check that InnerException is kept. A serialization round trip through a serializable derived class is worth adding where the target framework supports it.

@@ -1,5 +1,6 @@
 using torneTec.Veos.Common.Libraries.VeosTypes;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace torneTec.Veos.Common.Libraries.VeosCore.Exceptions
@@ -9,6 +10,21 @@
     /// </summary>
     public class SimulatorBaseException : OffSimBaseException
     {
+        // Key in Data, which is serialized together with the exception; set only when there are descriptions.
+        private const string DescriptionsKey = "SimulatorBaseException.Descriptions";
+
+        /// <summary>
+        /// Gets the descriptions passed on creation in their original order; empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> Descriptions
+        {
+            get
+            {
+                string[] descriptions = Data[DescriptionsKey] as string[];
+                return Array.AsReadOnly(descriptions ?? new string[0]);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SimulatorBaseException class.
         /// </summary>
@@ -34,6 +50,23 @@
         public SimulatorBaseException(string message, Exception innerException)
             : base(message, innerException) 
         {        
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SimulatorBaseException class with a specified error message,
+        /// a reference to the inner exception and descriptions which are appended to the message.
+        /// </summary>
+        /// <param name="message">The error message without the descriptions.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        /// <param name="descriptions">The descriptions, which also stay available in Descriptions.</param>
+        public SimulatorBaseException(string message, Exception innerException, params string[] descriptions)
+            : base(ComposeMessage(message, descriptions), innerException)
+        {
+            if (descriptions != null && descriptions.Length > 0)
+            {
+                // The copy keeps later changes to the caller's array out of the exception.
+                Data[DescriptionsKey] = descriptions.Clone();
+            }
         }
 
         /// <summary>
@@ -66,5 +99,15 @@
             // The period is added even with no descriptions, so "Error" becomes "Error.".
             exceptionMessage = exceptionMessage + ".";
         }
+
+        /// <summary>
+        /// Returns the message with the descriptions appended; "Error" with "a" and "b" gives "Error a,  b.".
+        /// </summary>
+        private static string ComposeMessage(string message, string[] descriptions)
+        {
+            // A null array counts as no descriptions, so that creating the exception does not fail.
+            AppendAdditionDescriptionsToException(ref message, descriptions ?? new string[0]);
+            return message;
+        }
     }
 }
